When a tutorial message box follows another whose page is still open, its highlight and frame movement start on the old page before the new message is in place. They should start, and the box should become acceptable, only once this step's own box has been created.

OnUpdate has two jobs: creating the box, which waits a frame and then for every page system to be idle, and presenting it, which means drawing the highlight and either sliding the frame or making the box ready. The presentation part is guarded only by m_IsAnimationFinishedRegisted being false. After that it just needs GetPage to return a TutorialOKPage, and any open one will do, including one left by the previous step. TutorialOKPage checks whether an action is UITutorialMessageBox or UITutorialClick, probably to stay open between steps, so I expect this to be an ordinary sequence.

Take OffsetDuration 0.5 with a page already open. Under the present lines the entering update has IsMessgeBoxCreated false, yet the guard passes and the slide begins while the page still holds the previous step's text. The content is filled in on the second update at the earliest. With OffsetDuration 0 the handler runs directly on that entering update, so the box counts as ready before it exists. With the extra condition, both cases skip the entering update and begin in the update where creation succeeds, or later if the page cannot be found yet.

I test IsMessgeBoxCreated rather than m_WaitOneFrame, because one frame is not enough: the page systems may stay busy for longer, and an outgoing page could use up the single presentation before its replacement opens. Moving the presentation inside the creation branch would also be wrong, since a newly shown page is probably not always available to GetPage immediately. Keeping the separate block preserves the retry on each update.

When no page is open beforehand, the sequence should stay as it is, provided ShowTutorialOKPage returns true when it opens one; that is worth checking. A box type that never creates a box no longer touches somebody else's page. A test should enter with a page already open and the page systems busy for several updates, and confirm that neither the highlight nor the slide starts until the new content is set. It should cover both durations. The header and the inner comment need to describe the new order too.

@@ -1,9 +1,9 @@
 /*
  * PlayMaker action that shows a tutorial OK box and keeps its state active until the player
  * accepts it. OnEnter clears the flags. OnUpdate waits one frame and until every page system is
- * idle, then either fills an open TutorialOKPage or asks UIUtility to show one. Separately, once
- * the page exists, it draws the optional highlight mask and either moves the frame over
- * OffsetDuration or makes the box ready at once. After that, OnPageOK sends YesEvent, records
+ * idle, then either fills an open TutorialOKPage or asks UIUtility to show one. Once that has
+ * succeeded and the page exists, it draws the optional highlight mask and either moves the frame
+ * over OffsetDuration or makes the box ready at once. After that, OnPageOK sends YesEvent, records
  * analytics, and Quit clears the mask, passes the FSM to the page and finishes.
  */
 using System;
@@ -107,12 +107,15 @@
                 }
             }
 
-            if (m_IsAnimationFinishedRegisted == false)
+            // The highlight and the frame move run once per entry, so they wait until this box has
+            // been created. GetPage alone is not enough: a page left open by an earlier tutorial
+            // step is found on the entering frame, while it still shows that step's content.
+            if (IsMessgeBoxCreated == true && m_IsAnimationFinishedRegisted == false)
             {
                 // With OffsetDuration 0.5, the frame slides by MessageBoxOffset over half a
                 // second, and interaction waits for the callback. With 0, the handler runs
-                // directly in this update. Either branch retries each update until GetPage finds
-                // the page.
+                // directly in the update that finds the page. Once the box is created, either
+                // branch retries each update until GetPage finds the page.
                 if (OffsetDuration.Value > 0f)
                 {
                     m_OKPage = UIPageManager.Instance.GetPage<TutorialOKPage>();
